In a multi battle a device that runs behind the others can lose another player's aims. Only the newest early aim per player is kept, so someone who plays two places has the first overwritten. A bound unit uses up an aim meant for that player's next unit, and an aim that arrives before the team is built is dropped. The battle then waits for an aim that never comes, or plays a different attack than the other devices. Every aim should reach the unit it was made for, in the order it was sent, and a player should send one aim per unit turn. Other battle modes must behave as they do today.

The aim of the unit that is up lives in `receiveInfo`, and in a multi battle it may come from another player's device. `ReceiveInfo` puts it there directly only when the phase is `Phase.Touch`, the sender owns the current buddy and no aim is set yet. Anything else with a user id goes into `earlyInfo`, a dictionary with one value per player, and `StepPrepared` picks it up when that player's next buddy comes up. That is the right idea for devices that run at different speeds, but the store is too small and it is emptied at the wrong moment.

The first fault is the overwrite. Say the places belong to A, A and B, and this device is still on the enemies' attacks when A, who is ahead, aims both units at (0.2, 0.1) and then at (0.5, -0.3). Under the present lines the second assignment to `earlyInfo` replaces the first. A's first buddy is prepared with (0.5, -0.3), which is the wrong attack, and A's second buddy finds nothing and stays in `StepTouch`. That method returns false for another player's buddy for as long as no aim arrives, and A has already sent both, so the battle stands still.

The second fault is that `StepPrepared` removes the early aim before it is known whether the buddy may act. The normal process decides between `Phase.Bind` and `Phase.Touch` only after that step. Suppose A's first buddy is bound and A's device has already moved on and aimed the second at (0.5, -0.3). Here that aim lands in `receiveInfo` for the bound buddy, nobody uses it, and the next `StepPrepared` sets `receiveInfo` to null. A's second buddy then waits for an aim that has been thrown away.

The third fault is at the very start. `ReceiveInfo` tests `owners == null` to recognise a battle without other players, but in a multi battle `owners` is also null until the team has been built. An aim that comes in before that is written straight into `receiveInfo` and cleared by the first `StepPrepared`. A device that loads slowly is the likely victim, and the symptom is again a wait without end.

The smallest remedy would be to swap the single value for a queue and leave the rest alone. That cures the overwrite but not the bound buddy, because `StepPrepared` would still dequeue for a unit that never aims. I could hand the aim back in the bind case, but then every future reason to skip a turn would need the same care. It is simpler to take the aim in `StepTouch`, the only step that needs one. A buddy that never reaches that step then takes nothing.

So each player gets a first-in, first-out queue, and `StepTouch` begins by moving the oldest waiting aim of the current buddy's player into `receiveInfo` if nothing is there yet. In the first example A's first buddy takes (0.2, 0.1) and the second takes (0.5, -0.3), whichever phase this device was in when they arrived. In the second example the bound buddy leaves the queue untouched and the second buddy gets (0.5, -0.3). An aim that arrives while its buddy is already in `Phase.Touch` goes through the same queue and is found by the next call of the step, just as `receiveInfo` is found now.

A queue makes one existing looseness more serious. After `gm.connecter.SendInfo(info)` the step returns `receiveInfo.HasValue`. If the connecter hands the player's own aim back a little later, and in a multi battle it probably can, the next call aims again. In auto mode `touchWait` is already past `thinkTime`, so every call would send one more. Today the surplus collapses into one wrong early aim, but in a queue each extra would shift all of that player's later aims. Therefore a player's own buddy sends once, and the step then waits for that aim to come back. `StepPrepared` clears the mark for the next buddy.

The cost is that a multi battle player can no longer touch a second time if an aim gets lost on the way. I accept that, because the other devices may have received it, and a second aim would then be taken for the wrong unit. It relies on the connecter always delivering a sent aim back to its sender, which still has to be checked in the connecter. Telling a repeat from a new aim would need a number in `ConnectInfo`, and that is what the devices exchange, so I leave it as it is.

To recognise a multi battle I use the battle mode instead of `owners`, since the mode is the same test that `Update` already applies before it calls `MultiUpdate`. The store exists from the construction of the process, so an aim that comes before the team is built simply waits. I keep `owners` as a protected field with the same type and meaning, because the tower process derives from this class, and `StepTouch` goes on using it to find the player of the current buddy.

The queues deserve a small class of their own beside the processes, and `MultiTeam` belongs in it. It decides which user id plays each place, and those ids are exactly the keys under which the aims wait. Its rule does not change: an empty slot, written as "0", goes to the master player when there is one, and a player's n-th place takes the n-th front unit and its back partner. Only the lookup of a place's player becomes a separate method, and the external data is passed in, so nothing is read from it when the process is constructed.

`StepTouch` now carries several duties, so I split it: getting the aim that is already here, asking whether this player may aim, choosing the point by touch or by the AI, and sending it. Outside a multi battle the sequence is what it was. `receiveInfo` is checked first, then the AI waits until `thinkTime` or a touch is taken, the info is sent, and the step ends if the aim has come back. `ReceiveInfo` still writes directly to `receiveInfo` there, and no limit on sending applies, so the arena, the league, the story and the tower get what they get today.

Some smaller cases stay as they are. An aim without a user id in a running multi battle is ignored, as now. An aim that is waiting when the map changes stays in its queue, which is right as long as the other devices go through the same sequence of buddies. That sequence comes from the speed order, so it should be the same everywhere, and a queue does not make a difference there any worse than one early aim does. I also count on each player's aims arriving in the order they were sent, which the connection probably guarantees.

A test should drive the process in multi mode with places A, A, B. It should deliver two aims from A outside `Phase.Touch` and check that the first buddy acts on the first point and the second on the second. It should repeat this with A's first buddy bound and one aim waiting, and expect that aim to be used by A's second buddy. A third case delivers an aim before `StartUp` and expects it to survive until the sender's first turn.

Two more checks guard the edges. With auto mode on and a connecter that returns the aim some steps later, exactly one info must be sent for the buddy. In a normal battle, where the aim comes back within `SendInfo`, `StepTouch` must return true in the same call as it does now, and a connecter that returns nothing must still allow another touch.

@@ -49,10 +49,11 @@
 		readonly EntangledInt rivalMaxHP = new EntangledInt(0);
 		protected int index = -1;
 		protected BattleInfoConnecter.ConnectInfo? receiveInfo;
-		// In a multi battle: the user id that plays each buddy of the deck, and an aim that came before
-		// its player's buddy was up (the latest per player), kept for that player's next buddy.
+		// In a multi battle: the user id that plays each buddy of the deck (set when the team is built), and the
+		// players with the aims they sent, which are taken in from the start of the process.
 		protected string[] owners;
-		readonly Dictionary<string, BattleInfoConnecter.ConnectInfo> earlyInfo = new Dictionary<string, BattleInfoConnecter.ConnectInfo>();
+		readonly MultiBattlePlayers players = new MultiBattlePlayers();
+		bool isMulti { get { return gm.battleMode == GameConfig.BattleMode.Multi; } }
 		protected int _deadBossId;
 		protected bool isInterruptedSetUp;
 		protected bool isEvent;
@@ -123,7 +124,7 @@
 			List<Net.CharaData> team = arena ? ed.getCurrentPvPTeamCharaDatas
 				: gm.battleMode == GameConfig.BattleMode.League ? ed.myLeagueTeam.teamCharacters.ToList()
 				: isInterruptedSetUp ? gm.interruptedData.startUnits.ToList() : ed.getCurrentTeamCharaDatas.ToList();
-			string[] placeOwners = gm.battleMode == GameConfig.BattleMode.Multi ? MultiTeam(team) : null;
+			string[] placeOwners = isMulti ? players.FillTeam(ed, team) : null;
 			var buddies = new List<BuddyUnit>();
 			var buddyOwners = new List<string>();
 			for (int i = 0; i < 3; ++i)
@@ -261,32 +262,6 @@
 			gm.currentHP.Value = life;
 		}
 
-		// The three places of a multi battle belong to the room's players as the battle's slots say (an empty
-		// slot to the host); a player's n-th place takes the n-th front unit of its team and its back partner.
-		// Fills team by places (fronts 0-2, backs 3-5) and gives each place's user id.
-		string[] MultiTeam(List<Net.CharaData> team)
-		{
-			ExitGames.Client.MultiplayCode.MultiplayManager mpm = SingleObject<ExitGames.Client.MultiplayCode.MultiplayManager>.instance;
-			string[] places = new string[3];
-			var taken = new Dictionary<string, int>();
-			team.Clear();
-			team.AddRange(new Net.CharaData[6]);
-			for (int i = 0; i < 3; ++i)
-			{
-				string id = mpm.MultiList == null ? ed.getPlayerId.ToString() : mpm.MultiList[i];
-				if (id == "0" && mpm.MasterPlayer != null)
-					id = mpm.MasterPlayer.UserId;
-				List<Net.CharaData> own = ed.GetMultiPlayerTeam(id);
-				int n;
-				taken.TryGetValue(id, out n);
-				taken[id] = n + 1;
-				team[i] = n < own.Count ? own[n] : null;
-				team[i + 3] = n + 3 < own.Count ? own[n + 3] : null;
-				places[i] = id;
-			}
-			return places;
-		}
-
 		CharacterUnit CreatePlayerUnit(Net.CharaData data, EntangledInt life, EntangledInt maxLife)
 		{
 			if (data == null || data.chara_id == 0)
@@ -400,7 +375,7 @@
 		// A multi battle takes the aims the other players sent.
 		public virtual void Update()
 		{
-			if (gm.battleMode == GameConfig.BattleMode.Multi)
+			if (isMulti)
 				gm.connecter.MultiUpdate(true);
 		}
 		public virtual void PrevFixedUpdate(bool battleUpdate) { }
@@ -478,55 +453,80 @@
 			if (currentBuddy != null)
 				playerOrder.RemoveAt(0);
 			index = Array.IndexOf(_deck, currentBuddy);
+			// An aim that is already waiting is taken in StepTouch, when the buddy really aims.
 			receiveInfo = null;
-			BattleInfoConnecter.ConnectInfo early;
-			if (owners != null && currentBuddy != null && earlyInfo.TryGetValue(owners[index], out early))
-			{
-				earlyInfo.Remove(owners[index]);
-				receiveInfo = early;
-			}
+			players.NextBuddy();
 			touchWait = 0f;
 			gm.touchMng.Reset();
 			return true;
 		}
 
-		// Waits for the player's aim (a touch on the field), or lets the AI aim in auto mode.
+		// Waits for the aim of the buddy that is up; this player's own aim is made and sent here.
 		protected bool StepTouch()
 		{
-			if (receiveInfo.HasValue)
+			if (TakeAim())
 				return true;
-			// Another player's buddy waits for that player's aim.
-			if (owners != null && owners[index] != ed.getPlayerId.ToString())
+			if (!CanAim())
 				return false;
 			CharacterUnit unit = currentBuddy.front;
 			Vector2 point;
-			if (gm.updateAuto)
-			{
-				touchWait += Time.deltaTime;
-				if (touchWait < thinkTime)
-					return false;
-				AIThink.Decision d = AI.UnitAI.Think(unit, gm.GetMyUnits(), gm.GetEmUnits());
-				unit.attackType = d.attackType;
-				point = d.point;
-			}
-			else if (!gm.touchMng.TakeFieldPoint(out point))
-			{
+			if (!DecidePoint(unit, out point))
 				return false;
-			}
+			SendAim(unit, point);
+			return TakeAim();
+		}
+
+		// Whether the current buddy has its aim. In a multi battle it is the oldest one that waits from
+		// the buddy's player.
+		bool TakeAim()
+		{
+			if (!receiveInfo.HasValue && isMulti)
+				receiveInfo = players.TakeAim(owners[index]);
+			return receiveInfo.HasValue;
+		}
+
+		// In a multi battle another player's buddy waits for that player's aim, and this player's buddy
+		// is aimed once: a second aim would be taken for the player's next buddy.
+		bool CanAim()
+		{
+			if (!isMulti)
+				return true;
+			return owners[index] == ed.getPlayerId.ToString() && !players.isAimSent;
+		}
+
+		// The player's touch on the field, or the AI's choice in auto mode after its think time.
+		bool DecidePoint(CharacterUnit unit, out Vector2 point)
+		{
+			if (!gm.updateAuto)
+				return gm.touchMng.TakeFieldPoint(out point);
+			point = Vector2.zero;
+			touchWait += Time.deltaTime;
+			if (touchWait < thinkTime)
+				return false;
+			AIThink.Decision d = AI.UnitAI.Think(unit, gm.GetMyUnits(), gm.GetEmUnits());
+			unit.attackType = d.attackType;
+			point = d.point;
+			return true;
+		}
+
+		// The aim goes out through the connecter and comes back in ReceiveInfo.
+		void SendAim(CharacterUnit unit, Vector2 point)
+		{
 			BattleInfoConnecter.ConnectInfo info = new BattleInfoConnecter.ConnectInfo();
 			info.px = point.x;
 			info.py = point.y;
 			info.action = (byte)unit.attackType;
+			players.AimSent();
 			gm.connecter.SendInfo(info);
-			return receiveInfo.HasValue;
 		}
 
 		public void ReceiveInfo(BattleInfoConnecter.ConnectInfo info)
 		{
-			if (owners == null || phase == Phase.Touch && owners[index] == info.userId && !receiveInfo.HasValue)
+			// In a multi battle every aim waits in its player's line until StepTouch takes it.
+			if (isMulti)
+				players.Receive(info);
+			else
 				receiveInfo = info;
-			else if (info.userId != null)
-				earlyInfo[info.userId] = info;
 		}
 
 		public void Next() { }
@@ -819,6 +819,87 @@
 		#endregion
 	}
 
+	// The players of a multi battle: who plays each place of the team, and the aims they sent.
+	// Each device plays the battle at its own pace, so a player's aims can come before the buddies they
+	// are for are up. They wait per player in the order they came; a buddy that aims takes the oldest.
+	private class MultiBattlePlayers
+	{
+		const int PlaceCount = 3;
+
+		readonly Dictionary<string, Queue<BattleInfoConnecter.ConnectInfo>> aims = new Dictionary<string, Queue<BattleInfoConnecter.ConnectInfo>>();
+
+		// This player's aim for the buddy that is up is on its way.
+		public bool isAimSent { get; private set; }
+
+		// The three places belong to the room's players as the battle's slots say; a player's n-th place
+		// takes the n-th front unit of its team and its back partner.
+		// Fills team by places (fronts 0-2, backs 3-5) and gives each place's user id.
+		public string[] FillTeam(ExternalData ed, List<Net.CharaData> team)
+		{
+			string[] places = new string[PlaceCount];
+			var taken = new Dictionary<string, int>();
+			team.Clear();
+			team.AddRange(new Net.CharaData[PlaceCount * 2]);
+			for (int i = 0; i < PlaceCount; ++i)
+			{
+				string id = PlaceOwner(ed, i);
+				List<Net.CharaData> own = ed.GetMultiPlayerTeam(id);
+				int n;
+				taken.TryGetValue(id, out n);
+				taken[id] = n + 1;
+				int back = n + PlaceCount;
+				team[i] = n < own.Count ? own[n] : null;
+				team[i + PlaceCount] = back < own.Count ? own[back] : null;
+				places[i] = id;
+			}
+			return places;
+		}
+
+		// The user id of a slot (an empty slot belongs to the host; without slots all are this player's).
+		static string PlaceOwner(ExternalData ed, int place)
+		{
+			ExitGames.Client.MultiplayCode.MultiplayManager mpm = SingleObject<ExitGames.Client.MultiplayCode.MultiplayManager>.instance;
+			string id = mpm.MultiList == null ? ed.getPlayerId.ToString() : mpm.MultiList[place];
+			if (id == "0" && mpm.MasterPlayer != null)
+				id = mpm.MasterPlayer.UserId;
+			return id;
+		}
+
+		// Puts an aim at the end of its player's line.
+		public void Receive(BattleInfoConnecter.ConnectInfo info)
+		{
+			if (info.userId == null)
+				return;
+			Queue<BattleInfoConnecter.ConnectInfo> waiting;
+			if (!aims.TryGetValue(info.userId, out waiting))
+			{
+				waiting = new Queue<BattleInfoConnecter.ConnectInfo>();
+				aims.Add(info.userId, waiting);
+			}
+			waiting.Enqueue(info);
+		}
+
+		// The player's oldest waiting aim, or null when none has come yet.
+		public BattleInfoConnecter.ConnectInfo? TakeAim(string userId)
+		{
+			Queue<BattleInfoConnecter.ConnectInfo> waiting;
+			if (!aims.TryGetValue(userId, out waiting) || waiting.Count == 0)
+				return null;
+			return waiting.Dequeue();
+		}
+
+		public void AimSent()
+		{
+			isAimSent = true;
+		}
+
+		// Another buddy is up: this player may aim again. The waiting aims stay.
+		public void NextBuddy()
+		{
+			isAimSent = false;
+		}
+	}
+
 	// The normal battle: player turns, enemy turns, maps one after another.
 	private class BattleProcessNormal : BattleProcessSupport, IBattleProcessAccessor
 	{
@@ -848,6 +929,7 @@
 				if (currentBuddy == null)
 					phase = Phase.EnemyPrepared;
 				else
+					// A bound buddy never aims, so its player's waiting aim stays for the player's next buddy.
 					phase = currentBuddy.front.buff.isBind() || currentBuddy.front.gRes.bind ? Phase.Bind : Phase.Touch;
 				break;
 			case Phase.Touch: if (StepTouch()) phase = Phase.Action; break;
